Shots can only be skipped for landing too close, never for landing too far away. A long rifle or spear throw at a distant target makes the camera follow it for a long time. The skip logic should also accept an optional upper distance. Callers that give none must behave exactly as they do today.

Today `Skip` has three ways out. An unknown landing is never skipped. A miss follows `skipMisses`. Any other shot is skipped only when `minDistance > 0f && p.ImpactDistance < minDistance`. `Choose` passes `skipMisses` and `minDistance` straight to `Skip` unless `everyShot` is set. There is a lower bound and no upper one, so a shot predicted to land very far away always gets a view. A far shot is probably where the follow camera is least useful, because the flight is long and the target is a speck.

I want to add a `maxDistance` parameter to both `Skip` and `Choose`, as the last parameter with a default of `0f`. It should mirror `minDistance`: a value of 0 or less means no limit. A distance exactly equal to the limit is still shown, just as 8 against a `minDistance` of 8 is shown today. Making it an optional trailing parameter keeps every existing call compiling with the same results. CamWatcher calls `Skip` with three arguments and `Choose` with seven, and none of those calls change. Turning the bounds into a range struct would be heavier, and it would break those callers. Wiring a setting for the limit belongs in the plugin and can come afterwards.

The order of checks stays as it is. An unknown landing is still never skipped, and a miss still ignores both distances, because it has no `ImpactDistance` worth comparing. `everyShot` still bypasses `Skip` entirely in `Choose`, so it also lifts the new limit. The comments on `Skip` and `Choose`, including the one saying a miss ignores `minDistance`, need to mention `maxDistance` too.

Take the `shot` prediction at 30 m with `minDistance` 8. Today it is not skipped. With `maxDistance` 20 it is skipped, because 30 > 20. With `maxDistance` 30 it is shown, because equal is allowed. With `maxDistance` 0 the result is as today. The self test should pin down these cases. It should also check that a miss with `skipMisses` false and a no-data prediction both stay unskipped when a `maxDistance` is given.

@@ -74,12 +74,12 @@
         => when == When.AllShots || (when == When.AimedAtCreature && aimedAtCreature);
 
     // True when a shot is skipped before any view: either nothing is hit, or the impact is closer
-    // than minDistance (in metres, <= 0 to show every shot). A shot with no prediction is never
-    // skipped.
-    public static bool Skip(Prediction p, bool skipMisses, float minDistance)
+    // than minDistance or farther than maxDistance (both in metres, <= 0 for no limit). A shot with
+    // no prediction is never skipped.
+    public static bool Skip(Prediction p, bool skipMisses, float minDistance, float maxDistance = 0f)
     {
         // The checks run in order: an unknown landing is never skipped, and a miss ignores
-        // minDistance.
+        // minDistance and maxDistance.
         if (!p.Known)
         {
             return false;
@@ -88,17 +88,20 @@
         {
             return skipMisses;
         }
-        // A distance equal to minDistance is shown. For example, 8 against 8 is not skipped.
-        return minDistance > 0f && p.ImpactDistance < minDistance;
+        // A distance equal to minDistance or maxDistance is shown. For example, 8 against 8 is not
+        // skipped.
+        return (minDistance > 0f && p.ImpactDistance < minDistance)
+            || (maxDistance > 0f && p.ImpactDistance > maxDistance);
     }
 
     // The view for a shot: None when the weapon is not chosen or the shot is skipped. With
-    // everyShot no shot is skipped and AimedAtCreature counts as every shot; Never still says no.
+    // everyShot no shot is skipped (maxDistance included) and AimedAtCreature counts as every shot;
+    // Never still says no. maxDistance <= 0, the default, sets no upper limit.
     public static View Choose(bool weaponChosen, When fullScreen, When window, Prediction p,
-        bool skipMisses, float minDistance, bool everyShot)
+        bool skipMisses, float minDistance, bool everyShot, float maxDistance = 0f)
     {
         // Full screen is tested before the window, so a shot it takes never also opens the window.
-        if (!weaponChosen || (!everyShot && Skip(p, skipMisses, minDistance)))
+        if (!weaponChosen || (!everyShot && Skip(p, skipMisses, minDistance, maxDistance)))
         {
             return View.None;
         }
@@ -153,7 +156,9 @@
         }
         if (Skip(noData, skipMisses: true, 8f) || !Skip(miss, skipMisses: true, 8f)
             || Skip(miss, skipMisses: false, 8f) || !Skip(close, skipMisses: true, 8f)
-            || Skip(close, skipMisses: true, 0f) || Skip(shot, skipMisses: true, 8f))
+            || Skip(close, skipMisses: true, 0f) || Skip(shot, skipMisses: true, 8f)
+            || !Skip(shot, skipMisses: true, 8f, 20f) || Skip(shot, skipMisses: true, 8f, 30f)
+            || Skip(miss, skipMisses: false, 8f, 20f) || Skip(noData, skipMisses: true, 8f, 20f))
         {
             throw new InvalidOperationException("Decision.Skip is wrong.");
         }
